When the ship skill config has no row for a skill, this grid fails without saying which skill is at fault. Clicking for the tip hits a null reference, and filling the view throws a generic error. A click should log an error giving the skill id, level and looked-up id, and open no tip. Filling the view should still throw, but name the id and the reason.

Both failures come from lookups in the ship skill config that assume a row exists. In OnpanelClick, Find returns null when nothing matches, and the next use is cfgSkilllVo.skillName, which throws a null reference. The existing "silent" log line comes after that, so it never runs in the case where it would help, and it carries only shipSkillId anyway. In InitView, First throws an InvalidOperationException that says nothing about which id was asked for.

The click lookup is the harder one to trace, because the id it searches for is not the id the grid holds. It is built from the hundreds of shipSkillId plus the level, or plus 1 when the player lacks the skill. I want that id and the level in named locals, used by both the search and the message, so the two cannot drift apart. That also folds the two Find calls into one with the same arithmetic. With no row there is no name or description to show, so logging an error and returning is the sensible end for a click. No tip opens today in that case either; what goes away is the null reference. Passing the component as the log context lets the console point at the grid concerned.

InitView is different. Returning early there would leave the grid with whatever texts and icon it already has, and any caller would carry on as if it had been filled. I prefer to keep it throwing the same exception type and only make the message useful. The condition has two parts, id and level 1, so there are two distinct mistakes: an id that is in no row at all, and an id that belongs to a row of a higher level. A second search by id alone, made only on the failing path, tells them apart.

Take shipSkillId 1203. Owned at level 4, the click looks up 1204 before and after, and the tip is built from the same row. Owned at level 7 with no row 1207, the present code dies on skillName; the new code logs shipSkillId = 1203, level = 7 (owned), lookup id = 1207. If 1203 is the id of a level 3 row, InitView today throws the generic error from First, while the new message ends with "its config row is level 3, not level 1". If no row has that id, it ends with "no config row has this id".

A test should pin down that a click on a missing row logs one error and opens no tip, for both an owned and an unowned skill, and that InitView still throws InvalidOperationException with the id in its message for each of the two reasons. The comment about First has to change too, since First is no longer what throws. I am taking CfgShipskillVo to be a class, which is probably safe for a config row but is worth confirming, because the null checks depend on it.

@@ -81,13 +81,19 @@
     public void OnpanelClick(GameObject obj)
     {
         ShipSkill ss = Singleton<ShipSkillMgr>.Instance.GetBySkillID(shipSkillId);
-        CfgShipskillVo cfgSkilllVo;
         // The lookup id keeps the hundreds of shipSkillId and adds a level: shipSkillId 1203 at
         // level 4 looks up 1204, and a skill the player lacks looks up level 1, giving 1201.
-        if (ss == null)
-            cfgSkilllVo = StaticDataPool.configShipSkillPool._datapool.Find(t => t.skillId == (shipSkillId / 100) * 100 + 1);
-        else
-            cfgSkilllVo = StaticDataPool.configShipSkillPool._datapool.Find(t => t.skillId == (shipSkillId / 100) * 100 + ss.skillLv);
+        int lookupLv = ss == null ? 1 : ss.skillLv;
+        int lookupId = (shipSkillId / 100) * 100 + lookupLv;
+        CfgShipskillVo cfgSkilllVo = StaticDataPool.configShipSkillPool._datapool.Find(t => t.skillId == lookupId);
+        if (cfgSkilllVo == null)
+        {
+            // Without a row there is no name or description to show, so no tip is opened.
+            Debug.LogError("ShipSkillDetailGrid.OnpanelClick: no config row for the tip, shipSkillId = " + shipSkillId
+                + ", level = " + lookupLv + (ss == null ? " (not owned)" : " (owned)")
+                + ", lookup id = " + lookupId, this);
+            return;
+        }
         string textTitle = null;
         string textNumber = null;
         string textContent = null;
@@ -122,9 +128,17 @@
     public void InitView()
     {
 
-        // First throws if no config row has this id at level 1, so shipSkillId must be the id of a
-        // level-1 row.
-        CfgShipskillVo cfg_skill = StaticDataPool.configShipSkillPool._datapool.Where(nm => nm.skillId == shipSkillId && nm.skill_level == 1).First();
+        // shipSkillId must be the id of a level-1 row. Any other id throws, with a message that
+        // tells an unknown id from the id of a higher level.
+        CfgShipskillVo cfg_skill = StaticDataPool.configShipSkillPool._datapool.Where(nm => nm.skillId == shipSkillId && nm.skill_level == 1).FirstOrDefault();
+        if (cfg_skill == null)
+        {
+            CfgShipskillVo otherLvRow = StaticDataPool.configShipSkillPool._datapool.Find(t => t.skillId == shipSkillId);
+            string reason = otherLvRow == null
+                ? "no config row has this id"
+                : "its config row is level " + otherLvRow.skill_level + ", not level 1";
+            throw new System.InvalidOperationException("ShipSkillDetailGrid.InitView: shipSkillId = " + shipSkillId + ", " + reason);
+        }
         skillName.text = cfg_skill.skillName;
         GameTools.ShowMotherSkillPicIcon(skillicon, cfg_skill.skillId);
         ShipSkill shipSkill = Singleton<ShipSkillMgr>.Instance.GetBySkillID(cfg_skill.skillId);
